Each of the nine tunnel IDs is meant to come out ten seconds after it is switched on, but the wait is not always ten seconds. If an ID is switched off partway, the time already counted is kept and the next wait is cut short. The count also keeps running after the ID is already out, so clearing that state gives an arbitrary remaining wait. Every wait should be a full, unbroken ten seconds, starting afresh after either interruption. The rule should be stated once for all nine IDs. Uninterrupted waits, the pause while the UI is open and the public flags must stay as they are.

The job of this component is small. For every ID from 1 to 9 there is an on flag and an out flag, both public and static, and a private timer. While an ID is on, LateUpdate adds Time.deltaTime to its timer, and when the timer reaches 10 it goes back to zero and the out flag is raised. The whole thing sits under the check that UI_fire.UI_open is false, so the count stands still while that UI is open.

The weakness is in what happens when the count does not run straight from zero to ten. The only places that put a timer back to zero are Start and the moment the timer reaches its limit. Nothing happens to it when the on flag drops. The timer simply stops where it is and picks up from there when the flag is raised again.

Take ID 1 with concrete values. It is on for 6 seconds, off for 3, then on again. Under the present lines ID_1_timer stays at 6 through the gap, so ID_1_out is raised only 4 seconds after the second switch-on. The wait that was meant to be ten seconds is less than half of that, and how short it gets depends on how long the earlier, abandoned wait lasted.

The second case is the mirror image. The condition looks only at the on flag, never at the out flag, so once an ID is out and still on, its timer keeps cycling and raises an already raised flag every ten seconds. That is harmless as long as nobody lowers the out flag. If somebody does while the ID is still on, the remaining wait is whatever is left of the current cycle.

That is not far-fetched, because the out flags are not written by this component alone. The tunnel door script sets ID_2_out, ID_3_out, ID_5_out, ID_6_out and ID_7_out to true itself, and it sets ID_7_on to true as well. So an ID can be out without its own count having finished, with a part-used timer behind it. Say ID 2 is on, is put out from elsewhere at 4 seconds and has its out flag lowered at 7. Today the timer stands at 7 and the flag comes back after 3 seconds; it ought to take ten.

The rule I want is this: an ID is counting only while it is on and not yet out, and in any other state its timer is zero. That covers both cases in one condition. With it, the 6-off-3-on sequence gives a full ten seconds after the second switch-on, and the ID 2 example raises the flag ten seconds after it was lowered instead of three.

I could add that condition to each block as it stands, but the block exists nine times, differing only in the digit, and the limit is written out nine times too. Growing each copy by another branch would make a slip in one of them easy to introduce and hard to spot. The rule belongs in one method, ID_Countdown, that LateUpdate calls once per ID, with the limit held in one constant, ID_wait.

The flags themselves have to stay as separate static fields. The door script reads and writes them by name, and a test asserts on ID_1_on, so folding them into an array would break those users for no gain here. The method therefore takes the on flag by value and the out flag by ref. That also makes plain what it may touch: it can raise the out flag, it never lowers it, and it cannot alter the on flag at all.

The timers are a different matter, because they are private and nothing but this class can depend on them. Nine separate fields could be passed by ref as well, but then every call would carry the same digit three times. I prefer one array, ID_timers, with nine slots, reached as id - 1 so that the calls still read with the numbers 1 to 9. Start then clears the whole array in one line in place of nine assignments. System.Array.Clear can be written with its full name, so the file needs no further using line.

The ordinary case must not move. With a frame step of 0.5 seconds and an ID that stays on from a zero timer, the present lines raise the flag on the twentieth counted frame, when the timer reaches 10 under a greater-or-equal comparison. The new method adds the same step before the same comparison, so it raises the flag on that same frame. It still sets the timer to zero at that point, and on later frames the timer stays there because the ID is out.

The pause needs a little care. The calls stay inside the UI_open check, so an open UI freezes a running count and does not restart it: a timer at 6 is still at 6 when the UI closes, provided the flags have not changed. The reset is skipped in that state too. An ID switched off and on again entirely while the UI is open would therefore keep its old count. The same holds for a flip that happens between two LateUpdate passes, since the component only samples the flags once per frame.

Catching those flips would mean turning the flags into properties that react to being written. That is a bigger change to a surface other scripts use, and it would put timer logic behind plain assignments. It is probably not worth it: an on flag that drops for less than a frame is hard to call an interruption. I accept that limit and leave the flags as simple fields.

One thing still has to be checked in the scripts that drive the flags: whether any of them lowers an out flag while leaving the on flag up and counts on the flag returning by itself. It still returns under the new rule, only after a full ten seconds in place of the rest of a cycle. I consider that the intended meaning of the wait, but it is the one spot where a user of the flags could notice a difference beyond the interrupted case.

A test should pin down four things for at least one ID: an unbroken wait raises the out flag at ten seconds and not earlier; switching off at 6 and on again needs ten more; putting the flag up from outside and lowering it later needs ten more; and time spent with the UI open does not count. It is also worth running the unbroken case for all nine IDs with different starting moments, because with a shared method the remaining risk is a call that pairs the wrong number with the wrong flags. Staggered starts would expose that, where starting all nine together would hide it.

@@ -14,70 +14,56 @@
 
     public static bool ID_1_on = false;
     public static bool ID_1_out = false;
-    float ID_1_timer = 0f;
 
     public static bool ID_2_on = false;
     public static bool ID_2_out = false;
-    float ID_2_timer = 0f;
 
     public static bool ID_3_on = false;
     public static bool ID_3_out = false;
-    float ID_3_timer = 0f;
 
     public static bool ID_4_on = false;
     public static bool ID_4_out = false;
-    float ID_4_timer = 0f;
 
     public static bool ID_5_on = false;
     public static bool ID_5_out = false;
-    float ID_5_timer = 0f;
 
     public static bool ID_6_on = false;
     public static bool ID_6_out = false;
-    float ID_6_timer = 0f;
 
     public static bool ID_7_on = false;
     public static bool ID_7_out = false;
-    float ID_7_timer = 0f;
 
     public static bool ID_8_on = false;
     public static bool ID_8_out = false;
-    float ID_8_timer = 0f;
 
     public static bool ID_9_on = false;
     public static bool ID_9_out = false;
-    float ID_9_timer = 0f;
+
+    const float ID_wait = 10f;
+    float[] ID_timers = new float[9];
 
     void Start()
     {
         Firing = false;
         ID_1_on = false;
         ID_1_out = false;
-        ID_1_timer = 0f;
         ID_2_on = false;
         ID_2_out = false;
-        ID_2_timer = 0f;
         ID_3_on = false;
         ID_3_out = false;
-        ID_3_timer = 0f;
         ID_4_on = false;
         ID_4_out = false;
-        ID_4_timer = 0f;
         ID_5_on = false;
         ID_5_out = false;
-        ID_5_timer = 0f;
         ID_6_on = false;
         ID_6_out = false;
-        ID_6_timer = 0f;
         ID_7_on = false;
         ID_7_out = false;
-        ID_7_timer = 0f;
         ID_8_on = false;
         ID_8_out = false;
-        ID_8_timer = 0f;
         ID_9_on = false;
         ID_9_out = false;
-        ID_9_timer = 0f;
+        System.Array.Clear(ID_timers, 0, ID_timers.Length);
     }                           
 
 	void Update ()
@@ -89,104 +75,33 @@
     {
         if (UI_fire.UI_open == false)
         {
-            if (ID_1_on == true)
-            {
-                ID_1_timer += Time.deltaTime;
+            ID_Countdown(1, ID_1_on, ref ID_1_out);
+            ID_Countdown(2, ID_2_on, ref ID_2_out);
+            ID_Countdown(3, ID_3_on, ref ID_3_out);
+            ID_Countdown(4, ID_4_on, ref ID_4_out);
+            ID_Countdown(5, ID_5_on, ref ID_5_out);
+            ID_Countdown(6, ID_6_on, ref ID_6_out);
+            ID_Countdown(7, ID_7_on, ref ID_7_out);
+            ID_Countdown(8, ID_8_on, ref ID_8_out);
+            ID_Countdown(9, ID_9_on, ref ID_9_out);
+        }
+    }
 
-                if (ID_1_timer >= 10f)
-                {
-                    ID_1_timer = 0f;
-                    ID_1_out = true;
-                }
-            }
+    // Counts only while the ID is on and not yet out; any other state starts the wait afresh.
+    void ID_Countdown(int id, bool id_on, ref bool id_out)
+    {
+        if (id_on == false || id_out == true)
+        {
+            ID_timers[id - 1] = 0f;
+            return;
+        }
 
-            if (ID_2_on == true)
-            {
-                ID_2_timer += Time.deltaTime;
+        ID_timers[id - 1] += Time.deltaTime;
 
-                if (ID_2_timer >= 10f)
-                {
-                    ID_2_timer = 0f;
-                    ID_2_out = true;
-                }
-            }
-
-            if (ID_3_on == true)
-            {
-                ID_3_timer += Time.deltaTime;
-
-                if (ID_3_timer >= 10f)
-                {
-                    ID_3_timer = 0f;
-                    ID_3_out = true;
-                }
-            }
-
-            if (ID_4_on == true)
-            {
-                ID_4_timer += Time.deltaTime;
-
-                if (ID_4_timer >= 10f)
-                {
-                    ID_4_timer = 0f;
-                    ID_4_out = true;
-                }
-            }
-
-            if (ID_5_on == true)
-            {
-                ID_5_timer += Time.deltaTime;
-
-                if (ID_5_timer >= 10f)
-                {
-                    ID_5_timer = 0f;
-                    ID_5_out = true;
-                }
-            }
-
-            if (ID_6_on == true)
-            {
-                ID_6_timer += Time.deltaTime;
-
-                if (ID_6_timer >= 10f)
-                {
-                    ID_6_timer = 0f;
-                    ID_6_out = true;
-                }
-            }
-
-            if (ID_7_on == true)
-            {
-                ID_7_timer += Time.deltaTime;
-
-                if (ID_7_timer >= 10f)
-                {
-                    ID_7_timer = 0f;
-                    ID_7_out = true;
-                }
-            }
-
-            if (ID_8_on == true)
-            {
-                ID_8_timer += Time.deltaTime;
-
-                if (ID_8_timer >= 10f)
-                {
-                    ID_8_timer = 0f;
-                    ID_8_out = true;
-                }
-            }
-
-            if (ID_9_on == true)
-            {
-                ID_9_timer += Time.deltaTime;
-
-                if (ID_9_timer >= 10f)
-                {
-                    ID_9_timer = 0f;
-                    ID_9_out = true;
-                }
-            }
+        if (ID_timers[id - 1] >= ID_wait)
+        {
+            ID_timers[id - 1] = 0f;
+            id_out = true;
         }
     }
 
